Writing MAC addresses to a series of adapters with this dialog is tedious and error-prone. After each successful write the old address stays in the text box. The operator has to retype the next address by hand, and it is easy to write the same MAC to two adapters. I want an option the owning window can switch on. With it on, a successful write moves the box to the next address, keeping the same separators and letter case, without changing the vendor prefix. If there is no next address, the box is cleared rather than left holding the one just written. With the option off, nothing changes.

Today `btnWrite_Click` connects through `comSelector`, passes `tbMac.Text` exactly as typed to `FirmwareProtocol.Instance.WriteMac`, and hands the outcome to `report`. That method sends a `MsgEntity` to `ReportMsg` and shows a message box. After that the text box is left untouched. If the operator writes adapter after adapter, the box still holds the address that was just burned. Nothing steers them toward a fresh one, so it is easy to press Write again and give a second adapter the same MAC.

The fix I want is opt-in. Nothing I can see in the dialog says whether the owner works one adapter at a time or runs a batch. The existing `SetSelectDevice` deliberately keeps the shown MAC while the same device stays selected. Switching advancing on by default would change what every existing caller sees. So I add a public `AutoIncrementMac` property, off by default. The main window creates the dialog, wires `ReportMsg`, `SetOnlineView` and `SetSelectDevice`, and never touches this property, so its behaviour stays exactly as it is. A checkbox on the dialog was the other obvious shape. It would need a new resource string, and every caption here comes from `AppLanguage.Instance.ResStr`. A property the owner sets keeps the change inside this class.

The advance happens only when `result.Success` is true. A failed write or an exception leaves the box alone, so the operator can correct what they typed and retry. I also take a copy of the text into a local `written` before calling `WriteMac`, and pass that same string to the device and to the increment. The increment therefore always starts from what was actually written, not from whatever the box might hold after the modal message box closes. The advance runs after `report`. The success message box and the `ReportMsg` entry come first with unchanged text and order, and the box changes once the operator dismisses it.

The format is the awkward part. The class summary says the format is checked by `WriteMac`, and `btnRead_Click` puts `mac.Data` straight into the box. So the box may hold colons, dashes, plain hex, or lower or upper case, and I do not want the dialog to impose a format of its own. My approach is to treat every hex digit as part of the number and every other character as a separator that keeps its place. The new `tryNextMac` collects the hex digits into a `ulong` and requires exactly twelve of them. It adds one, then writes the digits back into the same positions from the most significant nibble down, starting at a shift of 44. Separators stay where they were, so the output has the same length and layout as the input.

Letter case follows the input. If the text contains lowercase hex letters and no uppercase ones, the output uses lowercase. Otherwise it uses uppercase, which covers addresses that contain only digits. Without this, an address such as 00-1a-2b-3c-4d-59 would come back as 00-1A-2B-3C-4D-5A, in uppercase. A mixed-case input is the one place where the dialog normalises anything: it comes back in uppercase. That seems acceptable, since such input is unusual and the value is the same.

The vendor prefix must not move. The upper 24 bits of a MAC identify the vendor, so incrementing past the end of the lower 24 bits would quietly produce an address from another block. `tryNextMac` therefore refuses when `(value & 0xFFFFFF) == 0xFFFFFF`. This also covers the all-F address, so the increment can never overflow 48 bits.

When `tryNextMac` gives up, the box is cleared instead of left as it is. The give-up cases are: the option is on but the text has some other number of hex digits, a stray 0x prefix for instance, which makes thirteen; or the last address of a block has just been written. Leaving the text would reintroduce the very duplicate this option exists to prevent. An empty box is probably rejected by `WriteMac` on the next attempt, and either way it makes the operator enter an address on purpose. I considered reporting this through `report`, but that would pop a second message box right after the success one. The empty box is enough of a signal. I also do not want to add a new resource string for it.

Two examples. With the option on and the box holding 00:1A:2B:3C:4D:5E, a successful write today leaves the box at 00:1A:2B:3C:4D:5E; with the change it shows 00:1A:2B:3C:4D:5F. With 001a2b3c4d5f, the box becomes 001a2b3c4d60, lowercase and without separators, as it was typed. With 00-1A-2B-FF-FF-FF, the box is cleared rather than rolling into the 00-1A-2C block. With the option off, all three cases behave as they do now.

Other characters are also just separators, and whitespace is one of them. The write path explicitly does not trim, so a trailing space that `WriteMac` accepted stays in the advanced text too. That keeps the value written next in the same shape as the one the device just took.

A small `hexValue` helper maps a character to 0–15, or -1 for anything else. Both loops use it, so the collecting pass and the writing-back pass agree on what counts as a digit. It is written with explicit ranges rather than a culture-sensitive check, and it uses braces in the file's style.

The header comment says what Write does, so I extend it to describe the option; otherwise it would understate the behaviour. The inline comment that the text is passed as typed, without trimming, remains true, because `written` is the untrimmed `tbMac.Text`. `btnRead_Click`, `SetSelectDevice` and `SetOnlineView` need no change. Read should never advance anything, and switching adapters already clears the box.

Tests should cover `tryNextMac` through the dialog with `AutoIncrementMac` on and a protocol stand-in that reports success. They should check that colon, dash and plain forms advance by one and keep their layout. They should also check that case is preserved for all-lower input, and that a carry across several nibbles works, so that 00:1A:2B:3C:4D:FF becomes 00:1A:2B:3C:4E:00. An address ending FF:FF:FF and one with thirteen hex digits should both clear the box. A failed write should leave the box unchanged, and with the option off the box should stay as typed after a successful write.

@@ -3,7 +3,8 @@
  * port. The owner passes the selection through SetSelectDevice and the online state through
  * SetOnlineView, and may set ReportMsg to receive results. Read shows the MAC in the text box and
  * reports it. Write sends the text box content, and every failure is both reported and shown in a
- * message box.
+ * message box. When the owner sets AutoIncrementMac, a successful write moves the text box on to
+ * the next address, or clears it when there is no next address within the same vendor prefix.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// Optional; when it is null, results appear only in message boxes.
         /// </summary>
         public ReportMsgDelegate ReportMsg;
+
+        /// <summary>
+        /// Off by default. When set, a successful write moves the text box on to the next MAC, so a
+        /// run of adapters can be written one after another without typing each address. The lower
+        /// 24 bits are advanced only; the vendor prefix never changes.
+        /// </summary>
+        public bool AutoIncrementMac { get; set; }
 
         private readonly ComSelector comSelector = new ComSelector();
         private readonly TextBox tbMac = new TextBox();
@@ -115,8 +123,16 @@
             try
             {
                 // The text is passed as typed, without trimming.
-                DeviceDataEntity result = FirmwareProtocol.Instance.WriteMac(AppENV.DeviceIDToEnum(adapter.DeviceID), tbMac.Text);
+                string written = tbMac.Text;
+                DeviceDataEntity result = FirmwareProtocol.Instance.WriteMac(AppENV.DeviceIDToEnum(adapter.DeviceID), written);
                 report(result.Success, result.Success ? AppLanguage.Instance.ResStr("str_Operation_Success") : result.Msg ?? AppLanguage.Instance.ResStr("str_Operation_Fail"));
+                if (result.Success && AutoIncrementMac)
+                {
+                    // Moves on to the next address for the next adapter; clears the box when there is
+                    // none, so the same MAC is not written a second time by accident.
+                    string next;
+                    tbMac.Text = tryNextMac(written, out next) ? next : "";
+                }
             }
             catch (Exception ex)
             {
@@ -134,5 +150,82 @@
             ReportMsg?.Invoke(new MsgEntity(success, success ? MsgType.Info : MsgType.Error, Text + ": " + text));
             MessageBox.Show(text);
         }
+
+        /// <summary>
+        /// 下一个MAC：只在后24位内加一，分隔符和字母大小写保持原样
+        /// </summary>
+        private static bool tryNextMac(string mac, out string next)
+        {
+            next = null;
+            if (mac == null)
+            {
+                return false;
+            }
+            ulong value = 0;
+            int digits = 0;
+            bool lower = false;
+            bool upper = false;
+            foreach (char c in mac)
+            {
+                int d = hexValue(c);
+                if (d < 0)
+                {
+                    // Anything that is not a hex digit is kept in place as a separator.
+                    continue;
+                }
+                if (digits == 12)
+                {
+                    return false;
+                }
+                value = (value << 4) | (uint)d;
+                digits++;
+                if (c >= 'a' && c <= 'f')
+                {
+                    lower = true;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    upper = true;
+                }
+            }
+            // The upper 24 bits are the vendor prefix and must not change, so an address whose
+            // lower 24 bits are all set has no next one.
+            if (digits != 12 || (value & 0xFFFFFF) == 0xFFFFFF)
+            {
+                return false;
+            }
+            value++;
+            string hex = lower && !upper ? "0123456789abcdef" : "0123456789ABCDEF";
+            char[] chars = mac.ToCharArray();
+            int shift = 44;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (hexValue(chars[i]) < 0)
+                {
+                    continue;
+                }
+                chars[i] = hex[(int)((value >> shift) & 0xF)];
+                shift -= 4;
+            }
+            next = new string(chars);
+            return true;
+        }
+
+        private static int hexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
